The two private constructors that build task metric records repeat the same six field assignments, one reading the task's current values and the other a status-history entry. The next field added to a record has to be remembered in both places. AddTaskMetrics also nests a null check, a count check, a loop, a status check and a lambda several levels deep, which makes its rules hard to follow.

Please reorganise this so every record comes from one place and the collection loop reads flat. Output and return value must stay exactly the same.

Today a metrics record comes from one of two private constructors. The first takes a ProcessTaskInstance and copies TaskId, Status, TaskType, RoleId, AssigneeId and AssigneeName from the task. When AssignedDate is set, it works out AssignmentDurationSecs and OpenDurationSecs from the assigned, open and status dates. The second takes the task and a TaskStatusHistory entry. It copies TaskId, TaskType and RoleId from the task, but Status, the assignee and both durations from the entry. So three assignments are the same in both constructors, and three more have the same shape with a different source. Only the duration arithmetic really differs.

That is the duplication I want to remove. Every record is the same thing: the task's identity plus a status, an assignee and two durations. I can say that once with one private constructor that takes the task, a status, an assignee id and name, and the two durations as doubles. The two ways of building a record then become small static factory methods that only gather those values. One reads the task's current state. The other reads a history entry. A field added later then goes into one constructor body, and the compiler makes both factories supply it.

I considered chaining the history constructor onto the task constructor with this(task) and then overwriting the fields that differ. That would read task.Assignee even when only the history entry's assignee is wanted. A task with no current assignee would then throw where it works today. It would also do the date arithmetic for nothing. Chaining the other way, with the task constructor passing values to a shared one, needs the conditional duration calculation to fit into constructor-initializer expressions. That means either two helper methods that each compute the open date, or a tuple trick. Static factories avoid both problems and keep the conditional logic as ordinary statements.

The factory for the current state keeps the exact arithmetic. Both durations start at 0. Only when AssignedDate is not null does it take OpenDate.GetValueOrDefault(), so a missing open date is still DateTime.MinValue. Assignment seconds are AssignedDate.Value minus open, and open seconds are StatusDate minus open. The one ordering change is that the durations are now worked out before task.Assignee.Id is read. Neither the date reads nor the subtraction can throw once AssignedDate has been checked, so a null assignee still gives the same NullReferenceException and everything else is the same. The history factory passes tsh.Status, tsh.Assignee.Id, tsh.Assignee.Name, tsh.AssignmentSecs and tsh.DurationSecs straight through. Those are the values the old constructor put into the properties, and any numeric type that converted into the double properties also converts into double parameters.

The parameters for the assignee are plain strings, because AssigneeId and AssigneeName are string properties filled directly from Assignee.Id and Assignee.Name. Taking the assignee object itself would need its type named, and that type lives outside this class. Strings are the narrowest thing both sources can supply.

For AddTaskMetrics I want the same rules in flatter code. The guard becomes an early return of false when tasks is null or tasks.Count is at most 2. That is exactly the negation of the old condition, tasks != null && tasks.Count > 2, under which the old code returned its initial false without entering the loop. The loop bounds stay from 1 to below tasks.Count - 1, so the first and last entries are still skipped.

Inside the loop, a Completed or Rejected task still adds its overdue flag and one record from its current state. The assignments inside the ifs become wasOverdue |= .... That can only ever set the flag, never clear it, so it matches the old behaviour. The history part becomes continue when Validator.IsNullOrEmpty(task.StatusHistory) is true, followed by a plain foreach in place of List.ForEach with a lambda. Each entry still sets the flag when WasOverdue is true, whatever its status. It still adds a record only when TeamProcessUtils.IsStatusCompleted accepts the entry's status. Records are appended in the same order: the task's current record first, then its completed history entries in list order, task by task.

Moving from ForEach to foreach has no effect on the output. Both walk the list in index order, and both throw if the list is changed during the walk, which nothing here does. The lambda's captured variable goes away, so it is also clearer that wasOverdue is a simple local being folded across the loop.

Here is a worked example. Take three tasks whose middle task is Completed and not overdue, opened at 10:00, assigned at 10:05, with a status date of 11:00. It has one history entry that is completed, overdue, with AssignmentSecs 120 and DurationSecs 600. The old code appends a current-state record with 300 and 3600 (work time 3300), then a history record with 120 and 600, and returns true. The new code reaches the same two records in the same order through the two factories and the shared constructor, and also returns true.

A second example is a list of two tasks, or null. The old code skips everything and returns false. The new guard returns false straight away and appends nothing, so the caller's TaskMetrics list stays empty.

The Status, TaskType, RoleId and other public properties stay as they are, and so does the signature of AddTaskMetrics. The caller that builds a new list and passes pi.Extra.Tasks therefore still compiles and gets the same contents and flag. The constructors being replaced were private, so no other code can depend on them. The doc comment on the current-state path keeps its description of the durations with the name of the method it now documents. The shared constructor gets a short comment saying that identity always comes from the task while status, assignee and durations come from the chosen source.

Tests should pin down that the refactor changes nothing. They should check the 300/3600/3300 record for a task with dates. They should check a Completed task without AssignedDate, which gives zero durations. They should check that history records carry the entry's assignee rather than the task's. They should check that an overdue history entry with a non-completed status sets the return flag but adds no record. They should check that a task in a status other than Completed or Rejected adds no current record but still contributes its completed history. Finally, lists of zero, one and two tasks, plus null, should return false and append nothing.

@@ -16,43 +16,53 @@
         public ProcessTaskInstanceMetrics() { }
 
         /// <summary>
+        /// Builds a record from the task's current status and assignee.
         /// AssignmentDurationSecs is assigned minus opened, and OpenDurationSecs is status date
         /// minus opened. For example, opened 10:00, assigned 10:05 and finished 11:00 give 300,
         /// 3600 and a work time of 3300. Without an AssignedDate both stay 0. A missing OpenDate
         /// becomes DateTime.MinValue.
         /// </summary>
-        private ProcessTaskInstanceMetrics(ProcessTaskInstance task)
+        private static ProcessTaskInstanceMetrics FromCurrentState(ProcessTaskInstance task)
         {
-            TaskId = task.TaskId;
-            Status = task.Status;
-            TaskType = task.TaskType;
-            RoleId = task.RoleId;
-            AssigneeId = task.Assignee.Id;
-            AssigneeName = task.Assignee.Name;
+            double assignmentSecs = 0;
+            double openSecs = 0;
             if (task.AssignedDate != null)
             {
                 DateTime start = task.AssignedDate.Value;
                 DateTime open = task.OpenDate.GetValueOrDefault();
                 DateTime end = task.StatusDate;
-                AssignmentDurationSecs = start.Subtract(open).TotalSeconds;
-                OpenDurationSecs = end.Subtract(open).TotalSeconds;
+                assignmentSecs = start.Subtract(open).TotalSeconds;
+                openSecs = end.Subtract(open).TotalSeconds;
             }
+            return new ProcessTaskInstanceMetrics(task, task.Status, task.Assignee.Id, task.Assignee.Name,
+                assignmentSecs, openSecs);
         }
 
         /// <summary>
         /// Builds a record from one history entry, using that entry's status, assignee and stored
         /// durations instead of the task's current values.
         /// </summary>
-        private ProcessTaskInstanceMetrics(ProcessTaskInstance task, TaskStatusHistory tsh)
+        private static ProcessTaskInstanceMetrics FromHistoryEntry(ProcessTaskInstance task, TaskStatusHistory tsh)
+        {
+            return new ProcessTaskInstanceMetrics(task, tsh.Status, tsh.Assignee.Id, tsh.Assignee.Name,
+                tsh.AssignmentSecs, tsh.DurationSecs);
+        }
+
+        /// <summary>
+        /// Sets the fields every record shares. TaskId, TaskType and RoleId always come from the task;
+        /// status, assignee and durations come from whichever source the factory method read.
+        /// </summary>
+        private ProcessTaskInstanceMetrics(ProcessTaskInstance task, ProcessTaskStatus status, string assigneeId,
+            string assigneeName, double assignmentSecs, double openSecs)
         {
             TaskId = task.TaskId;
-            Status = tsh.Status;
+            Status = status;
             TaskType = task.TaskType;
             RoleId = task.RoleId;
-            AssigneeId = tsh.Assignee.Id;
-            AssigneeName = tsh.Assignee.Name;
-            AssignmentDurationSecs = tsh.AssignmentSecs;
-            OpenDurationSecs = tsh.DurationSecs;
+            AssigneeId = assigneeId;
+            AssigneeName = assigneeName;
+            AssignmentDurationSecs = assignmentSecs;
+            OpenDurationSecs = openSecs;
         }
 
         public string TaskId { get; set; }
@@ -80,33 +90,29 @@
         /// </summary>
         public static bool AddTaskMetrics(List<ProcessTaskInstance> tasks, List<ProcessTaskInstanceMetrics> taskMetrics)
         {
+            if (tasks == null || tasks.Count <= 2)
+            {
+                return false;
+            }
             bool wasOverdue = false;
-            if (tasks != null && tasks.Count > 2)
+            for (int i = 1; i < tasks.Count - 1; i++)
             {
-                for (int i = 1; i < tasks.Count - 1; i++)
+                ProcessTaskInstance task = tasks[i];
+                if (task.Status == ProcessTaskStatus.Completed || task.Status == ProcessTaskStatus.Rejected)
                 {
-                    ProcessTaskInstance task = tasks[i];
-                    if (task.Status == ProcessTaskStatus.Completed || task.Status == ProcessTaskStatus.Rejected)
+                    wasOverdue |= task.IsOverdue;
+                    taskMetrics.Add(FromCurrentState(task));
+                }
+                if (Validator.IsNullOrEmpty(task.StatusHistory))
+                {
+                    continue;
+                }
+                foreach (TaskStatusHistory sh in task.StatusHistory)
+                {
+                    wasOverdue |= sh.WasOverdue;
+                    if (TeamProcessUtils.IsStatusCompleted(sh.Status))
                     {
-                        if (task.IsOverdue)
-                        {
-                            wasOverdue = true;
-                        }
-                        taskMetrics.Add(new ProcessTaskInstanceMetrics(task));
-                    }
-                    if (!Validator.IsNullOrEmpty(task.StatusHistory))
-                    {
-                        task.StatusHistory.ForEach(sh =>
-                        {
-                            if (sh.WasOverdue)
-                            {
-                                wasOverdue = true;
-                            }
-                            if (TeamProcessUtils.IsStatusCompleted(sh.Status))
-                            {
-                                taskMetrics.Add(new ProcessTaskInstanceMetrics(task, sh));
-                            }
-                        });
+                        taskMetrics.Add(FromHistoryEntry(task, sh));
                     }
                 }
             }
